The device list of a stair shows only each device's name, a model label and a status icon. The icon cannot tell states apart: an online device and one still receiving configurations get the same image. The UID, the description and the actual status are only visible on the device page, and that page opens only when the edit button is enabled, which is not the case on most systems and models. Hovering a device row should show that device's details, including a readable status, without opening anything.

Today showDevicesTab builds one grid row per device. Each row has a label with device_name, a label with GetDeviceLabel(device_model), a PictureBox whose image comes from a switch on dev.getStatus(), an edit button and, on TWOVOICE only, a delete button. The switch gives the wrench to ACTIVE_BUT_NOT_CONFIGURED and normal_op to ONLINE, to RECEIVING_CONFIGURATIONS and to every other status. The grid therefore carries no way to distinguish a working device from one that is still being configured, and nothing in the row names the device's UID or description.

The only other place that shows those details is showDeviceTab. It fills tabDevice_textBoxDeviceId, the name and description boxes, and the status combo by using (int)dev.getStatus() as the item index. That page is reached through the edit button. The edit button is enabled only on TWOVOICE, or on TWOVOICE_XML with model "1083/83", and even then it is disabled while configurations are being received or when the device has no channels. In all other cases the user has no way at all to see the UID or the status text, and on an XML site with another model that covers every device.

I want each row to explain itself on hover. A ToolTip fits the form's existing toolkit and needs no new page or layout. It also does not disturb the fixed 56-pixel rows or the column juggling that happens outside TWOVOICE. A wider grid with extra UID and status columns would clash with the code that shrinks ColumnCount to 3 and removes the header in column 4. It would also need new header captions, so I keep the grid as it is.

The text has to be localized, and I would rather not introduce translation keys the language files do not have. The device page already holds captions for these fields: tabDevice_labelUID, tabPageDevice_labelDescr and tabPageDevice_labelStatus. The file already uses T.getText("STR_TYPE") for the type caption on the site page. For the status text, the status combo is the natural source, because showDeviceTab already relies on its items following EDeviceStatus order. So the status shown on hover is exactly the text the device page would show. The captions on the device page probably carry their localized text from the form's own localization, but I make the line builder tolerate both a trailing colon and an empty caption. A caption "UID:" or "UID" gives "UID: ABC123" either way, and an empty caption leaves just the value.

The ToolTip becomes a field of the form, created the first time showDevicesTab runs. It gets ShowAlways and a longer AutoPopDelay so a multi-line text stays readable. It is disposed with the form through the Disposed event, since it is not part of any designer container. The rows are torn down and rebuilt on every call, and the old controls are disposed in the bottom-up clearing loop. A ToolTip keeps its own table of controls, so I call RemoveAll before that loop. That way it never holds texts for disposed labels and picture boxes, and its table does not grow each time a stair is selected.

The text is built once per device at the top of the loop body and then assigned to the name label, the model label and the status picture box. It has to be assigned right after each label is created, because the variable l is reused for the second label. The status icon is the control that most needs it, since it is the one that looks the same for different states.

I also set it on the edit button and, on TWOVOICE, on the delete button. WinForms does not show a ToolTip over a disabled control. So a disabled edit button, where the hint would be most welcome, stays silent. That is why the labels and the icon, which are always enabled, must carry it, and the buttons only add it where they can. The delete button is currently added with an unbraced if. Giving it braces keeps the tooltip tied to the TWOVOICE case, where the button actually sits in the grid. On other systems that button is built and never placed, so setting a tooltip on it would only add an entry for a control nobody sees.

For the status text I guard the index against the combo's item count. If the combo ever holds fewer items than the enum has values, I fall back to the enum name instead of throwing. The row builder runs for every device of every stair, so an exception there would break the whole tab, not just the hint. The lookup goes through GetItemText so that non-string items still produce their display text.

Empty values are skipped. A device without a description gets no description line, and a device with an empty name starts directly with the type line. The lines are joined with Environment.NewLine through an array, which matches the LINQ-era framework the file already targets.

Take a device named "Door 1" with model "1083/83", UID "ABC123", no description and status RECEIVING_CONFIGURATIONS. Today its row shows "Door 1", the model label and normal_op, and the edit button is disabled, so nothing more can be learned. With the change, hovering the name, model or icon shows four lines. The first is "Door 1". The second is the STR_TYPE caption with GetDeviceLabel("1083/83"). The third is the UID caption with "ABC123". The fourth is the status caption with the status combo's item at that enum's index. A second device on the same stair that is ONLINE still shows normal_op, but its last line carries the ONLINE item text instead, so the two no longer look identical.

Nothing else in showDevicesTab changes. The images stay, the enabling rules for edit and delete stay, and so do the row heights, the trailing filler row and the toolbar settings at the end. The hover handlers that swap edit and del images keep working next to the tooltip. showDeviceTab is untouched, and the callers that pass ipvDevices or tempNodeList from the XML site code get the same grid plus the hover text.

A test should pin down the text builder. For a device with name, model, UID and status but an empty description, there should be four lines and no description line. A caption ending in a colon should not produce a double colon, and an empty caption should leave the bare value. A status index beyond the combo's items should fall back to the enum name. The helpers are private, so such a test probably has to go through reflection on a FormBrowseIpv built with a SiteInfo, the way the tree tests already construct the window. A second check should call showDevicesTab twice and confirm that the tooltip no longer returns text for the first call's disposed labels.

@@ -29,6 +29,13 @@
 {
     public partial class FormBrowseIpv : LocalizableForm
     {
+        /// <summary>
+        /// Tooltip shared by the controls of the device rows built in showDevicesTab; it is
+        /// created on first use, emptied every time the rows are rebuilt and disposed with the
+        /// form.
+        /// </summary>
+        private ToolTip mDeviceRowsToolTip = null;
+
         #region ShowLicenseTab
         /// <summary>
         /// Shows the license pool as the only tab and stores wrapper in mUser for later use by
@@ -377,6 +384,20 @@
                 }
             }
 
+            // The device rows share one tooltip per form. The texts of the previous rows refer to
+            // controls that are disposed just below, so they are dropped before the rows go.
+            if (mDeviceRowsToolTip == null)
+            {
+                mDeviceRowsToolTip = new ToolTip();
+                mDeviceRowsToolTip.ShowAlways = true;
+                mDeviceRowsToolTip.AutoPopDelay = 20000;
+                this.Disposed += (s, ev) => mDeviceRowsToolTip.Dispose();
+            }
+            else
+            {
+                mDeviceRowsToolTip.RemoveAll();
+            }
+
             // Old rows are cleared from the bottom up to row 1, disposing any control in columns 0
             // to 4 and dropping each row's style; going downward keeps the remaining indices valid
             // as RemoveAt shrinks the collection.
@@ -397,6 +418,10 @@
 
             foreach (JSONDevice dev in devs)
             {
+                // The same hover text describes the whole row: name, type, UID, description and
+                // status, which the icon alone cannot tell apart.
+                string rowToolTip = getDeviceRowToolTipText(dev);
+
                 // Each device adds a 56-pixel row, and RowCount is kept equal to the number of row
                 // styles.
                 tabPageDevices_tableLayoutDevices.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
@@ -406,11 +431,13 @@
                 l.Text = dev.device_name;
                 l.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 tabPageDevices_tableLayoutDevices.Controls.Add(l, 0, row);
+                mDeviceRowsToolTip.SetToolTip(l, rowToolTip);
 
                 l = new Label();
                 l.Text = GetDeviceLabel(dev.device_model);
                 l.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 tabPageDevices_tableLayoutDevices.Controls.Add(l, 1, row);
+                mDeviceRowsToolTip.SetToolTip(l, rowToolTip);
 
 
                 // A device that is active but not configured shows the wrench; every other status,
@@ -436,6 +463,7 @@
                 ioctl_pb.Size = new Size(32, 32);
                 ioctl_pb.Image = normal;
                 tabPageDevices_tableLayoutDevices.Controls.Add(ioctl_pb, 2, row);
+                mDeviceRowsToolTip.SetToolTip(ioctl_pb, rowToolTip);
 
 
                 btn = new Button();
@@ -454,6 +482,9 @@
                 btn.MouseEnter += btnDeviceEdit_MouseEnter;
                 btn.MouseLeave += btnDeviceEdit_MouseLeave;
                 tabPageDevices_tableLayoutDevices.Controls.Add(btn, 3, row);
+                // WinForms shows no tooltip over a disabled control, so this only appears while the
+                // edit button is enabled; the labels and the status icon always carry it.
+                mDeviceRowsToolTip.SetToolTip(btn, rowToolTip);
                 // Edit is enabled on TWOVOICE for any model, on TWOVOICE_XML only for model
                 // "1083/83", and on no other system; it is then disabled while configurations are
                 // being received or when the device has no channels. A disabled button shows
@@ -488,7 +519,10 @@
                 btn.MouseEnter += btnDeviceRemove_MouseEnter;
                 btn.MouseLeave += btnDeviceRemove_MouseLeave;
                 if (this.BelbedexSystem == BelbedexSystemType.TWOVOICE)
+                {
                     tabPageDevices_tableLayoutDevices.Controls.Add(btn, 4, row);
+                    mDeviceRowsToolTip.SetToolTip(btn, rowToolTip);
+                }
 
 
                 row++;
@@ -540,6 +574,56 @@
         private void btnDeviceEdit_MouseLeave(object sender, EventArgs e)
         {
             (sender as Button).BackgroundImage = Properties.Resources.edit;
+        }
+
+        /// <summary>
+        /// Builds the text shown when hovering a device row: the device name, then its type, UID,
+        /// description and status, each introduced by the caption of the matching field on the
+        /// device page. Empty values are left out, so a device without description gets no
+        /// description line.
+        /// </summary>
+        private string getDeviceRowToolTipText(JSONDevice dev)
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(dev.device_name))
+                lines.Add(dev.device_name);
+
+            addDeviceToolTipLine(lines, T.getText("STR_TYPE"), GetDeviceLabel(dev.device_model));
+            addDeviceToolTipLine(lines, tabDevice_labelUID.Text, dev.device_uid);
+            addDeviceToolTipLine(lines, tabPageDevice_labelDescr.Text, dev.device_description);
+            addDeviceToolTipLine(lines, tabPageDevice_labelStatus.Text, getDeviceStatusText(dev));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "caption: value" to lines. A trailing colon already in the caption is not
+        /// repeated, an empty caption leaves the bare value and an empty value adds nothing.
+        /// </summary>
+        private static void addDeviceToolTipLine(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string trimmedCaption = (caption ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+            lines.Add(trimmedCaption.Length == 0 ? value : trimmedCaption + ": " + value);
+        }
+
+        /// <summary>
+        /// Returns the localized text of the device status, taken from the status combo of the
+        /// device page, whose items follow the EDeviceStatus order as showDeviceTab relies on.
+        /// A status without a matching item falls back to the enum name.
+        /// </summary>
+        private string getDeviceStatusText(JSONDevice dev)
+        {
+            JSONDevice.EDeviceStatus status = dev.getStatus();
+            int index = (int)status;
+
+            if (index >= 0 && index < tabDevice_comboBoxDeviceStatus.Items.Count)
+                return tabDevice_comboBoxDeviceStatus.GetItemText(tabDevice_comboBoxDeviceStatus.Items[index]);
+
+            return status.ToString();
         }
 
         /// <summary>
